When a group of images is transferred, a failed copy opens its own message box, so a bad batch produces one modal dialog per image. An unexpected exception while copying one image stops the whole group, so the images after it are never copied. The method also always returns true, so the caller cannot tell whether anything went wrong.

The transfer should try every image of the group even when some fail. It should report all failures in one message at the end and return a result that reflects what happened. The caller should be able to ask how many images were copied and which ones were not.

Transfert builds the target folder from `_directoryBase` and `_name` and wraps everything in one try block. Inside it, ReinitDirectory deletes the folder, the folder is created again if the group has elements, and each element is copied through `CopieTo`. The catch at the end shows the `TransfertError` message, and the method returns true on every path. The comment above the return says so: failures are only shown through message boxes.

Two things follow from that structure. First, when `CopieTo` returns false, the loop calls `MessageBox.Show` right there. A group with many unreadable files therefore stops the user once per file, and each box has to be dismissed before the next copy starts. Second, when `CopieTo` or the progress handler throws, control leaves the loop for the outer catch. The user then sees the folder-level `TransfertError` text even though the folder itself was fine, and every remaining image in the group is silently skipped. Because the result is always true, the caller has no way to notice either case. In the manager the return value is simply discarded after `id.Transfert(in_applyRotation)`, so a meaningful result cannot break anything there.

Here is a concrete case: a group with four images where the second `CopieTo` returns false and the third throws. Today the user gets a `CopyError` box naming the second path. Then the third image throws and the user gets a `TransfertError` box naming the folder. The fourth image is never attempted, and Transfert returns true. After the change, all four are attempted. The first and fourth are copied and the second and third are recorded as failed. A single `CopyError` box lists both paths separated by a line break, and Transfert returns false. Afterwards the directory reports two copied images and those two paths as failed.

I separate the two failure scopes the current code merges. Preparing the folder is an all-or-nothing step. If deleting or recreating it fails, copying makes no sense, so the `TransfertError` message stays, with the same text, and the method returns false without touching any image. In that case every image of the group counts as not copied, so the failed list matches reality. Copying is a per-image step. Any failure there, whether `CopieTo` returns false or throws, belongs to that image only, and the loop must go on.

To express the first scope, ReinitDirectory takes over the whole folder preparation: the recursive delete and the creation guarded by `_elements.Count > 0`, so an empty group still leaves no folder behind. It catches its own exceptions and returns false instead of letting them escape. It already returned a bool that nobody could ever see as false, so giving that value a meaning is natural. The alternative is to keep a try around just those lines in Transfert. That works, but it keeps the deletion logic split across two methods for no gain. The destructive behaviour stays as it is. The target folder is still wiped with everything in it, including files that do not come from this group, and I keep that comment so nobody mistakes the change for a safer delete.

For the second scope, a small private helper sends the progress text and calls `CopieTo` inside its own try, returning false on any exception. I put the progress invocation inside that try on purpose. Today a throwing progress handler lands in the outer catch, so it never reaches the caller. Moving it outside any try would let such an exception escape Transfert for the first time, which would be a regression. The consequence is that a handler exception now marks that one image as failed instead of aborting the group. That is the same treatment as any other per-image failure. The progress text itself is unchanged, with the `CopyImage` resource followed by the original path.

Failures are collected in a private list of paths and shown once, after the loop, by a helper that does nothing when the list is empty. The message reuses the existing `CopyError` resource and the existing "{0} : {1}" format, with the paths joined by `Environment.NewLine` through `String.Join` on an array, which every framework version supports. For a single failure the text is exactly what the user sees today. Only the multi-failure case changes shape, from many boxes to one. I considered a second event so the manager could collect failures itself, but nothing in the program would subscribe to it yet. A message box is also what the manager's users get today, so I keep the reporting where it is.

The result of the last transfer is exposed through two read-only properties: the number of images copied, and the list of failed paths. The list property hands out a copy so callers cannot alter the stored failures. Both are marked `XmlIgnore`. That matters for the list especially, because the class is serialized with the project, and XmlSerializer writes out get-only collection properties. Without the attribute the saved project format would silently gain a new element. Both values are reset at the start of every Transfert, so they describe the last run only and never accumulate across transfers.

The return value becomes true only when the failed list is empty after the loop. An empty group therefore returns true, has no folder, has zero copied images and shows no message, which matches today's behaviour except that the result now means something. The documentation of the return value says this, and the comment that claimed the result is always true goes away, because it would become false.

One edge case is the path used when recording a failure. I read `Uri.OriginalString` outside the helper's try. The progress text in the current code already relies on `Uri` being set for every element, and elements are always built from a path, so this adds no new assumption. Another is the prepare-failure branch, which shows the box before filling the failed list. The order does not matter to the user, since that branch shows only the folder message and not the per-image list, which would mostly repeat the group's content.

Nothing outside the transfer path changes. The constructors, `FileList`, `ReloadDirectory`, `AddImage`, `RemImage`, `NbImageInDirectory` and the `CopieProgress` event keep their signatures and behaviour. The event comment still holds, since the private delegate is still tested for null and invoked, only from the helper now. The manager still subscribes to `CopieProgress`, calls `Transfert` and reads `NbImageInDirectory` exactly as before.

A test should pin down several cases. With a fake set of elements where some copies return false and one throws, every element must still be attempted. The copied count and the failed list must match, in element order, and the result must be false. A fully successful group must return true with an empty list and no message. If the folder cannot be recreated, for example because a file already occupies its path, the result must be false, no `CopieTo` may be called, and every path must be listed as failed. Calling Transfert twice must not carry failures from the first call into the second.

@@ -19,6 +19,8 @@
         private List<ImageElement> _elements = new List<ImageElement>();
         private string _directoryBase = string.Empty;
         private List<String> _fileList = new List<string>();
+        private List<string> _failedFiles = new List<string>();
+        private int _nbImageCopied = 0;
         public delegate void CopieProgressEvent (string in_text);
         #endregion
 
@@ -138,6 +140,19 @@
         public int NbImageInDirectory { get { return _elements.Count; } }
 
         /// <summary>
+        /// Nombre d'images effectivement copiées lors du dernier transfert
+        /// </summary>
+        [XmlIgnore]
+        public int NbImageCopied { get { return _nbImageCopied; } }
+
+        /// <summary>
+        /// Liste des images qui n'ont pas pu être copiées lors du dernier transfert.
+        /// La liste retournée est une copie.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> FailedFiles { get { return new List<string>(_failedFiles); } }
+
+        /// <summary>
         /// Rajoute une image à la liste.
         /// </summary>
         public void AddImage(ImageElement in_image)
@@ -157,53 +172,100 @@
         /// Effectue le transfert de toutes les images dans le bon répertoire
         /// </summary>
         /// <param name="in_applyRotation"></param>
-        /// <returns></returns>
+        /// <returns>true si toutes les images ont été copiées, false sinon</returns>
         public bool Transfert(bool in_applyRotation)
         {
             string l_fullNewDir = string.Format(@"{0}\{1}", _directoryBase, _name);
+            // Le résultat du transfert précédent est oublié.
+            _failedFiles.Clear();
+            _nbImageCopied = 0;
+
+            // The target folder is deleted with all its content first, including files that do
+            // not come from this group. If it cannot be prepared, no image is copied.
+            if (!ReinitDirectory(l_fullNewDir))
+            {
+                MessageBox.Show(String.Format("{0} : {1}", TriPhoto.Properties.Resources.TransfertError, l_fullNewDir));
+                foreach (ImageElement l_img in _elements)
+                {
+                    _failedFiles.Add(l_img.Uri.OriginalString);
+                }
+                return false;
+            }
+
+            foreach (ImageElement l_img in _elements)
+            {
+                // A failed image, whether the copy returns false or throws, is recorded and the
+                // loop goes on with the next one.
+                if (TransfertImage(l_img, l_fullNewDir, in_applyRotation))
+                {
+                    _nbImageCopied++;
+                }
+                else
+                {
+                    _failedFiles.Add(l_img.Uri.OriginalString);
+                }
+            }
+
+            // Failures are shown together in a single message box, after all copies.
+            ShowFailures();
+            return (_failedFiles.Count == 0);
+        }
+
+        /// <summary>
+        /// Envoie l'avancement puis copie une image, sans laisser passer d'exception
+        /// </summary>
+        /// <param name="in_img"></param>
+        /// <param name="in_directory"></param>
+        /// <param name="in_applyRotation"></param>
+        /// <returns>false si l'image n'a pas pu être copiée</returns>
+        private bool TransfertImage(ImageElement in_img, string in_directory, bool in_applyRotation)
+        {
             try
             {
-                // The target folder is deleted with all its content first, including files that do
-                // not come from this group.
-                ReinitDirectory(l_fullNewDir);
+                // Envoie l'avancement
+                if (copieProgress != null)
+                    copieProgress.Invoke(String.Format("{0} {1}", TriPhoto.Properties.Resources.CopyImage, in_img.Uri.OriginalString));
+                return in_img.CopieTo(in_directory, in_applyRotation);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche en un seul message la liste des images qui n'ont pas pu être copiées
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (_failedFiles.Count == 0)
+                return;
+            MessageBox.Show(String.Format("{0} : {1}", TriPhoto.Properties.Resources.CopyError, String.Join(Environment.NewLine, _failedFiles.ToArray())));
+        }
+
+        /// <summary>
+        /// supprime le répertoire complétement puis le recrée si le groupe contient des images
+        /// </summary>
+        /// <param name="in_directory"></param>
+        /// <returns>false si le répertoire n'a pas pu être préparé</returns>
+        private bool ReinitDirectory(string in_directory)
+        {
+            try
+            {
+                if (Directory.Exists(in_directory))
+                {
+                    // on efface tout ce qu'il y a dedans.
+                    Directory.Delete(in_directory, true);
+                }
                 // An empty group leaves no folder behind.
-                if ((!Directory.Exists(l_fullNewDir)) && (_elements.Count > 0))
-                {
-                    Directory.CreateDirectory(l_fullNewDir);
-                }
-
-                foreach (ImageElement l_img in _elements)
-                {
-                    // Envoie l'avancement
-                    if (copieProgress != null)
-                        copieProgress.Invoke(String.Format("{0} {1}", TriPhoto.Properties.Resources.CopyImage, l_img.Uri.OriginalString));
-                    // A failed image is reported and the loop goes on. Any other exception stops
-                    // the remaining copies.
-                    if (!l_img.CopieTo(l_fullNewDir, in_applyRotation))
-                    {
-                        MessageBox.Show(String.Format("{0} : {1}",TriPhoto.Properties.Resources.CopyError, l_img.Uri.OriginalString));
-                    }
+                if ((!Directory.Exists(in_directory)) && (_elements.Count > 0))
+                {
+                    Directory.CreateDirectory(in_directory);
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show(String.Format("{0} : {1}", TriPhoto.Properties.Resources.TransfertError, l_fullNewDir)); 
-            }
-            // The result is always true. Failures are only shown through message boxes.
-            return true;
-        }
-
-        /// <summary>
-        /// supprime le répertoire complétement
-        /// </summary>
-        /// <param name="in_directory"></param>
-        /// <returns></returns>
-        private bool ReinitDirectory(string in_directory)
-        {
-            if (Directory.Exists(in_directory))
-            {
-                // on efface tout ce qu'il y a dedans.
-                Directory.Delete(in_directory, true);
+                return false;
             }
             return true;
         }
